A default goal is a template, yet its dates are fixed calendar days. Once the stored start date has passed, anyone using the template must work out by hand a new start, end and yearly date, plus new dates for every task template. We need a way to get a default goal moved to a chosen first day: goal and task dates keep their spacing, the yearly date stays on its calendar day, and weekday and month-day lists stay unchanged. The template itself must not change. A template without a start date should be refused clearly. Responses sent today must stay the same.

The view model describes itself as a template, but it stores absolute dates. `StartDate` is a plain `DateTime`, `EndDate` and `SpecificYearDayDate` are nullable ones, and the task templates carry their own start and end. What matters in a template is the distance between those dates, and nothing here expresses that. A caller who wants the goal to begin next Monday has to derive the distance, apply it in several places and remember the nested list.

I know that the repository's default-goals call maps stored goals to `List<DefaultGoalsViewModel>` and returns them as the response data, so this object is what a consumer starts from. The class that holds all the dates is the natural owner of the rule for moving them. I therefore want one operation on the goal, `StartingOn`, which takes the wanted first day and returns a moved goal.

The core is a single offset, the wanted day minus the template's start day, both taken through `.Date`. Whole days are deliberate: if the template starts at 08:00 and the caller passes a value with some other time of day, the moved goal still starts at 08:00. The same offset goes onto `EndDate` and onto every task, which keeps the spacing. `EndDate` can be null, and adding a `TimeSpan` to a null `DateTime?` yields null, so an open-ended goal stays open-ended without a branch.

Take a template that starts on 2024-01-01, ends on 2024-03-31 and has a task starting on 2024-01-08. Today the object only offers those three dates, whatever day the user has in mind. With `StartingOn` given 2025-06-02, the offset is 518 days, so the goal runs from 2025-06-02 to 2025-08-31 and the task starts on 2025-06-09. The goal still ends 90 days after it starts, and the task still begins a week in.

The yearly date must not take that offset. It names a day in the calendar, so a date of 2024-02-14 pushed by 518 days would land on 2025-07-16, which means nothing to the person who picked 14 February. I move it by whole years instead, to the first occurrence on or after the new start. In the example, 2025-02-14 falls before 2025-06-02, so the result is 2026-02-14. For a short goal this can lie beyond the moved end date; I accept that, because squeezing it into the range would mean inventing a different day.

Leap days need some care. `AddYears` turns 29 February into 28 February in a common year, and stepping on from that already shortened value would lose the 29th for good. So both candidates are computed from the original date. A yearly date of 2024-02-29 with a new start of 2027-03-01 first gives 2027-02-28, which is too early, and then 2028-02-29 rather than 2028-02-28. The weekday and month-day strings are recurring patterns and not dates, so they carry over as they are, and so does `SpecificDays` on a task.

An unset start date is the awkward input. `StartDate` is not nullable, so a missing value arrives as 0001-01-01. Measuring from there would give an offset of about two thousand years, and a real end date in 2024 would quietly end up around the year 4048. There is no sensible distance to keep, so `StartingOn` throws an `InvalidOperationException` that says so. A task with an unset start is a milder case: the goal still has an anchor, so that task simply keeps its unset start while its end date, if any, moves along.

I considered changing the object in place. That is shorter, but a template is meant to be used more than once, and a failure halfway through would leave it with some dates moved and others not. Returning a new object avoids both. I build it with `MemberwiseClone` rather than a long initializer, because only the dates differ, and a property added later is then carried over without anyone having to remember this method. The task list gets fresh items through `ConvertAll`, so changing a moved task never reaches the template. `Category` remains the same instance, since moving a goal in time does not affect its category; the method's comment states this so nobody is surprised.

I also considered exposing the distances as properties, such as a length in days. New public properties would probably appear in the serialized response and would become destination members for the mapper, which I know already maps `MyTask` to `DefaultGoalsTasksViewModel`. A method that takes an argument does neither, so the existing mapping and payload keep their shape. The helper on the task class is `internal`, because shifting a task by itself is only useful as part of moving its goal.

The identifiers stay the same on the moved goal and its tasks. That lets a caller trace the result back to its template, but a caller who stores it as a new goal must assign new ones, and that decision belongs to the code doing the saving. The comments on `StartDate`, on the yearly date and on the task class should state how each takes part in a move, because the difference between shifted and calendar-bound values is easy to get wrong.

Tests should pin the 2024 to 2025 example with all of its dates, the kept time of day, and null for `EndDate`, `SpecificYearDayDate` and `MyTasks`. They should also cover a yearly date that falls exactly on the new start, which must stay in that year, as well as the leap-day case and a move to an earlier day. Finally, they should check that the template's dates and tasks are unchanged afterwards, that a goal without a start date throws, and that a task without one keeps it unset.

@@ -2,6 +2,7 @@
  * Template for a default goal with its schedule, priority, mode and timing type, an optional list
  * of task templates and a nested category. The category in turn names its goal type through
  * CategoryGoalType, so a goal links to its category, and through it to a goal type.
+ * StartingOn gives the template moved to another first day, together with its task templates.
  */
 using EzGoalTracker.Dtos.TaskDto;
 
@@ -21,6 +22,9 @@
         public string? Name { get; set; }
         public string? Description { get; set; }
         public string? Colour { get; set; }
+        /// <summary>
+        /// First day of the template. StartingOn measures the end date and the task dates from here.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public TimeSpan? Reminder { get; set; }
@@ -34,6 +38,7 @@
         public string? SpecificMonthDays { get; set; } // Store comma-separated values for specific month days
         /// <summary>
         /// Single date used for yearly timing, next to the week-day and month-day lists above.
+        /// It names a calendar day, so StartingOn moves it by whole years only.
         /// </summary>
         public DateTime? SpecificYearDayDate { get; set; }
 
@@ -49,8 +54,47 @@
         /// New instances start active unless the sender sets false.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Returns this default goal moved so that it starts on the given day. The end date and the
+        /// task dates keep their distance from the start, and times of day are kept. This instance
+        /// is not changed; the result has the same ids and shares the Category object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StartDate is not set.</exception>
+        public DefaultGoalsViewModel StartingOn(DateTime startDate)
+        {
+            if (StartDate == default)
+            {
+                throw new InvalidOperationException("A default goal without a start date cannot be moved.");
+            }
+
+            TimeSpan offset = startDate.Date - StartDate.Date;
+
+            var goal = (DefaultGoalsViewModel)MemberwiseClone();
+            goal.StartDate += offset;
+            goal.EndDate += offset;
+            goal.SpecificYearDayDate = FirstYearDayFrom(startDate.Date);
+            goal.MyTasks = MyTasks?.ConvertAll(task => task.ShiftedBy(offset));
+            return goal;
+        }
+
+        private DateTime? FirstYearDayFrom(DateTime day)
+        {
+            if (SpecificYearDayDate is not DateTime yearDay)
+            {
+                return null;
+            }
+
+            // Always count from the original date, so that 29 February survives common years
+            int years = day.Year - yearDay.Year;
+            DateTime sameYear = yearDay.AddYears(years);
+            return sameYear.Date < day ? yearDay.AddYears(years + 1) : sameYear;
+        }
     }
 
+    /// <summary>
+    /// Task template of a default goal. Its dates move along when the goal is moved.
+    /// </summary>
     public class DefaultGoalsTasksViewModel
     {
         public Guid Id { get; set; }
@@ -78,6 +122,20 @@
         /// Nullable, so a task template may carry no status.
         /// </summary>
         public GlobalEnums.IStatus? Status { get; set; }
+
+        /// <summary>
+        /// Returns this task template with its dates moved by the offset. An unset start stays unset.
+        /// </summary>
+        internal DefaultGoalsTasksViewModel ShiftedBy(TimeSpan offset)
+        {
+            var task = (DefaultGoalsTasksViewModel)MemberwiseClone();
+            if (StartDate != default)
+            {
+                task.StartDate += offset;
+            }
+            task.EndDate += offset;
+            return task;
+        }
     }
 
     public class GoalCategory
